The register tests do not prove what they say about persistence. Almost every check reads from the register that has just done the write, so data that never reaches the disk would go unnoticed. The role change test has a worse flaw: its reopening under the same role looks only at the cursor, so it would pass even if every reopening lost the office records. Saved edits, synced records, rejected and retried sales, requests and drafts should each be checked after the folder is reopened, and the loss of records should be tied to the role change alone.

The register's whole point is that work survives on disk until the office has it. The tests I look at mostly ask the instance that has just saved, applied or rejected something. An instance can answer correctly from its own memory, so these checks say little about the folder. Only the role change test opens the same folder again, and that is where I find an actual fault in the logic rather than just a gap.

That test means to show that changing role drops the synced records. It reopens as CEO and asserts that Cursor is 5, then opens as Cashier and asserts that Cursor is 0, that there are no products and that one version is pending. The products are never looked at during the CEO reopening. Their absence under Cashier is therefore put down to the role with nothing to support it.

A concrete faulty register shows the problem. Suppose it writes the cursor and the outbox but loses the office records on every opening. Under the present lines the CEO reopening gives 5 and passes, and the Cashier opening gives 0, an empty product list and 1 pending, which passes too. With the control I want, the CEO reopening asks for the single product and expects the name Gula. On an empty list Single throws, so the test fails at the right spot.

The cure for that test is to make the same-role reopening a proper control: cursor, product and pending count all intact. Once this holds, the only difference between that block and the next is the role. I keep the three Cashier assertions as they are and add that the version still waiting is of kind customer, so the count of 1 cannot be satisfied by some other entry.

Two further points belong to the same claim. If the cursor really starts again, an office record at seq 2 has to move it to 2, although the previous cursor was 5; a register that merely reports 0 while remembering 5 would be caught here. Going back to CEO is a role change as well, so the product stored under Cashier should go and the cursor should read 0 again, with the unsent save still pending.

For the other tests I could write one large persistence test that does everything and reopens once. I prefer to continue each existing scenario in a second register. The state worth reopening is already built there, and a failure then carries the name of the behaviour that broke. The first register has to be closed before the second opens, so each test ends its using block and starts another, which is the pattern the role change test already follows.

In the first test the version that must come back is the edit, not the version it replaced. I can recognise it without carrying variables across the two blocks: a first version's id is its entity id, so the edit's previous equals the entity and its own id does not. The inequality also stops three missing values from passing as equal. The actor and the time stamp are checked on the same record, since they are part of what was saved.

Reading a record back is not quite enough there, because the next thing the program does with it is probably to edit it. I save a new version on top of the one read from the folder and check that it points back to it. I leave the exact pending count out of this block, as I would have to assume how the outbox treats two queued versions of one entity. Asking for the entity of the next version and the sync state of the current one covers what matters.

The office records test ends with cursor 43, three products and Gula as the latest published. A register that kept only a running maximum in memory satisfies all of that today. After reopening I ask for the same values, then apply seq 20 and expect 43, then seq 50 and expect 50. If the cursor started from 0 on opening, the first check would already read 0 instead of 43. The two later steps show that the forward-only rule works from the stored value, and that the new product takes over as latest.

The batch test finishes by rejecting a sale by hand and reading its code from the sync queue. A code held only in memory would pass that. After reopening I expect one pending and one rejected sale, with member_required both as the issue and in the queue. The pending one must be the retried sale with total 200, which is checked by its total rather than by the count alone. Sending it should empty the outbox, read as saleSyncComplete and leave the rejected sale alone.

For requests, the reopening has to use Cashier again, because another role would bring in the dropping rules and confuse two questions. One request should come back as rejected and one as requested, each found by its state. The rejected one must be the later version that points back to the first. I then move the one still waiting to rejected, so the test shows that a request read from the folder can be acted on. I use rejected and not approved, since whether a Cashier may approve is a separate matter that this test does not settle.

Drafts need two reopenings, as there are two opposite outcomes. A closed draft must stay closed, and the refused save must not have left a second sale behind, so exactly one sale is expected. Then a new draft with the lines 4, 5 and 6 is written and the register closed without saving. The next register must return those three values in order. Checking the values and not only their number matters, because a stale or damaged draft could have the right length.

There is some risk in this. The new checks state what a register kept on disk ought to do, and a few rest on behaviour I infer, such as a retried sale leaving the rejected list and a closed draft name being usable again. Both are probably so, given how the present tests describe retrying and closing. If one fails, it deserves a look at the register before anyone relaxes the check.

No existing assertion is removed or weakened, and no production code is touched. I avoid sleeps, direct looks at files and anything tied to the storage format, so the tests depend only on members they already call. The casts to JObject on records read back are there because those records are handed on as the version to build upon or as the version sent. The cost is a handful of extra openings of a small temporary folder, which seems a fair price for checks that really reach the disk.

@@ -60,6 +60,23 @@
                 // is refused with record_conflict.
                 Assert.Equal("record_conflict", Assert.Throws<PortalError>(() => register.Save("customer", new JObject(), saved)).Message);
             }
+            // A second register on the same folder has only the disk to read from, and finds the
+            // edit there, not the version it replaced.
+            using (var register = Open())
+            {
+                var current = (JObject)register.Records("customer").Single();
+                // The first version's id is the entity id, and the edit points back to it.
+                Assert.Equal((string)current["entity"], (string)current["previous"]);
+                Assert.NotEqual((string)current["entity"], (string)current["id"]);
+                Assert.Equal(3L, (long)current["actor"]);
+                Assert.NotNull((string)current["body"]["at"]);
+                // The unsent work is still queued.
+                Assert.Equal((string)current["entity"], (string)register.Next()["entity"]);
+                Assert.Equal("saleSyncPending", register.SyncState((string)current["id"]));
+                // A version read back from the folder is accepted as the one to edit.
+                var next = register.Save("customer", new JObject { ["name"] = "Pelanggan" }, current);
+                Assert.Equal((string)current["id"], (string)next["previous"]);
+            }
         }
 
         [Fact]
@@ -84,6 +101,22 @@
                 Assert.Equal(3, register.Records("product").Count);
                 // Gula, which came back at seq 43, is the latest published product.
                 Assert.Equal("Gula", (string)register.LatestPublished("product")["body"]["name"]);
+            }
+            using (var register = Open())
+            {
+                // The cursor, the records and the sent state are all read back from the folder.
+                Assert.Equal(43, register.Cursor);
+                Assert.Equal(0, register.PendingCount);
+                Assert.Equal(3, register.Records("product").Count);
+                var latest = register.LatestPublished("product");
+                Assert.Equal("Gula", (string)latest["body"]["name"]);
+                Assert.Equal("saleSyncComplete", register.SyncState((string)latest["id"]));
+                // The stored cursor still moves forward only: seq 20 leaves it, seq 50 moves it.
+                register.Apply(new JObject { ["records"] = new JArray(Office(20, "product", "p4", new JObject { ["name"] = "Susu" })) }, null);
+                Assert.Equal(43, register.Cursor);
+                register.Apply(new JObject { ["records"] = new JArray(Office(50, "product", "p5", new JObject { ["name"] = "Roti" })) }, null);
+                Assert.Equal(50, register.Cursor);
+                Assert.Equal("Roti", (string)register.LatestPublished("product")["body"]["name"]);
             }
         }
 
@@ -118,6 +151,22 @@
                 // the sync queue.
                 register.Reject(third, "member_required");
                 Assert.Equal("member_required", register.SyncQueue().First().Event["code"].ToString());
+            }
+            using (var register = Open())
+            {
+                // The rejected sale keeps its code and the retried one its place in the outbox.
+                Assert.Equal(1, register.PendingCount);
+                Assert.Equal(1, register.RejectedCount);
+                Assert.Equal("member_required", (string)register.Rejected().Single()["issue"]);
+                Assert.Equal("member_required", register.SyncQueue().First().Event["code"].ToString());
+                // Only the retried sale, with total 200, is handed out for sending.
+                var retried = (JObject)register.Next();
+                Assert.Equal(200, (int)retried["body"]["total"]);
+                // Sending it leaves the rejected sale alone.
+                register.Apply(new JObject { ["records"] = new JArray() }, retried);
+                Assert.Equal(0, register.PendingCount);
+                Assert.Equal("saleSyncComplete", register.SyncState((string)retried["id"]));
+                Assert.Equal(1, register.RejectedCount);
             }
         }
 
@@ -145,6 +194,21 @@
                 Assert.Equal("record_conflict", Assert.Throws<PortalError>(() => register.Request("invoiceRequest", change, "approved")).Message);
                 Assert.Equal("record_conflict", Assert.Throws<PortalError>(() => register.Request("loan", rejected, "approved")).Message);
             }
+            // Reopened under the same role, so that no role change plays a part.
+            using (var register = Open("Cashier"))
+            {
+                Assert.Equal(2, register.Records("invoiceRequest").Count);
+                // The rejected request is the later version, which points back to the first.
+                var refused = register.Records("invoiceRequest").Single(row => (string)row["body"]["state"] == "rejected");
+                Assert.Equal((string)refused["entity"], (string)refused["previous"]);
+                Assert.NotEqual((string)refused["entity"], (string)refused["id"]);
+                // The request still waiting can be moved from the version read back.
+                var waiting = (JObject)register.Records("invoiceRequest").Single(row => (string)row["body"]["state"] == "requested");
+                Assert.Equal("requestReturn", (string)waiting["body"]["action"]);
+                var moved = register.Request("invoiceRequest", waiting, "rejected");
+                Assert.Equal(((string)waiting["entity"], (string)waiting["id"]), ((string)moved["entity"], (string)moved["previous"]));
+                Assert.Equal(2, register.Records("invoiceRequest").Count(row => (string)row["body"]["state"] == "rejected"));
+            }
         }
 
         [Fact]
@@ -162,6 +226,23 @@
                 // Once the draft is closed, a second save that names it is refused.
                 Assert.Equal("record_conflict", Assert.Throws<PortalError>(() => register.Save("sale", new JObject(), null, "sale")).Message);
             }
+            using (var register = Open())
+            {
+                // The closed draft does not come back, and the refused save left no second sale.
+                Assert.Null(register.Draft("sale"));
+                Assert.Single(register.Records("sale"));
+                // This draft is left open when the register closes.
+                register.UpdateDraft("sale", new JObject { ["lines"] = new JArray(4, 5, 6) });
+            }
+            using (var register = Open())
+            {
+                // A draft that no save has closed is found again with its lines in order.
+                var lines = (JArray)register.Draft("sale")["lines"];
+                Assert.Equal(new[] { 4, 5, 6 }, lines.Select(line => (int)line));
+                register.Save("sale", new JObject(), null, "sale");
+                Assert.Null(register.Draft("sale"));
+                Assert.Equal(2, register.Records("sale").Count);
+            }
         }
 
         [Fact]
@@ -175,11 +256,29 @@
                 register.Save("customer", new JObject { ["name"] = "Ali" });
             }
             using (var register = Open("CEO"))
+            {
+                // Under the same role nothing is dropped, so what is gone in the next block is
+                // gone because of the role and not because of the reopening.
                 Assert.Equal(5, register.Cursor);
+                Assert.Equal("Gula", (string)register.Records("product").Single()["body"]["name"]);
+                Assert.Equal(1, register.PendingCount);
+            }
             using (var register = Open("Cashier"))
             {
                 // Under another role the cursor resets and the office records are gone, but the
                 // unsent save is still pending.
+                Assert.Equal(0, register.Cursor);
+                Assert.Empty(register.Records("product"));
+                Assert.Equal(1, register.PendingCount);
+                Assert.Equal("customer", (string)register.Next()["kind"]);
+                // The cursor counts afresh, so a seq below the earlier 5 moves it.
+                register.Apply(new JObject { ["records"] = new JArray(Office(2, "product", "p2", new JObject { ["name"] = "Kopi" })) }, null);
+                Assert.Equal(2, register.Cursor);
+            }
+            using (var register = Open("CEO"))
+            {
+                // Going back is a role change too: it drops the Cashier's product and brings
+                // none of the earlier ones back.
                 Assert.Equal(0, register.Cursor);
                 Assert.Empty(register.Records("product"));
                 Assert.Equal(1, register.PendingCount);
